The bulk-change filter line for an operation stores its operation code exactly as the caller sends it. A code with a leading space, or with a trailing space or line break from a pasted list, goes into the scenario with that whitespace attached. The filter line then probably matches no operation, and nothing tells the user why. Whitespace around the code should not reach the filter line, whether the line is created or updated. A whitespace-only code should count as an empty one. A null code must still leave the stored code alone, and spaces inside a code must survive.

All three write methods handle the operation code the same way: if model.U_OprCode is not null, it is assigned to udoChild.U_OprCode unchanged. The null test is the only thing standing between the incoming model and the filter line. That is enough to tell a missing code from a supplied one, but it does nothing about a code that is supplied with whitespace around it.

This matters because the whole purpose of this line is to name one operation. A code is a key, and a key with an extra character is a different key. I cannot tell from these methods how the scenario compares the stored value with the operations, but it is probably a plain comparison, where a leading space or a trailing line break is enough to miss. The result would be a filter line that looks right on screen and selects nothing, which is hard to diagnose from the outside.

Take a model with U_OprCode set to " OP-10". Today Update, FillNew and FillNewExtended each put " OP-10" on the child, leading space included. With the new behaviour each of them puts "OP-10" there. For "OP 10\n", the present code stores the line break as well, while the new code stores "OP 10": the inner space stays, because only the ends are cleaned. A code that is already clean, such as "OP-10", is written exactly as before.

The two boundary cases need care. Null keeps its present meaning: the setter is not called, so an Update that omits the code leaves the stored one in place. An empty string is not null, so it is already written today and blanks the code; the existing remark in Update that it cannot blank the code is therefore only true for null. A value of three spaces currently ends up on the child as three spaces, and after trimming it becomes the empty string, the same value an explicitly empty code gives. I prefer that to ignoring it, since the caller did supply something and ignoring it in Update would silently keep an old code.

I want the rule in one place rather than repeated in three. The same four-line block appears in each write method, and a cleaned code on creation but not on update would be worse than the present state, because the outcome would depend on which path a line took. A small private static helper taking the child and the model keeps the null rule and the trimming together, and each write method calls it at the point where it assigns the code now. In FillNewExtended that is still after U_LineNum is written, and in all three it is still before UDFsToUdo, so the sequence does not move.

The other candidate is to trim when the child is turned into a model. I decide against it: reading would then report a code different from the one stored, and it would hide the bad value without repairing the filter line. Leaving the read side alone also means a line already saved with padding is shown as it is, and is cleaned the next time its code is sent back through Update. Rejecting padded codes with an exception is possible too, but it would break callers whose requests go through today, over something that can be put right safely.

One assumption still has to be checked: that no installation has an operation whose real code begins or ends with whitespace. Such a code would no longer be reachable through this filter. It seems very unlikely for a key that people type, and I accept it. The opening comment of the file describes the write rule, so it has to mention the trimming as well.

Tests should pin down, for each of the three write paths, that " OP-10" arrives as "OP-10" and that "OP 10" keeps its inner space. They should also show that null never touches the child's code, that both an empty and an all-whitespace code leave it empty, and that FillNewExtended still writes the line number.

@@ -2,7 +2,9 @@
  * Maps a bulk-change filter line holding one operation code between the API's UDO child and the
  * plugin model. ToModel copies U_OprCode and the line number into a new model and runs
  * UDFsToModel. The three write methods set U_OprCode on the given child only when the model's
- * value is non-null, call UDFsToUdo last and return that same child.
+ * value is non-null, and drop the whitespace around it first, since padding is not part of an
+ * operation code. They call UDFsToUdo last and return that same child. ToModel does not trim:
+ * a code that was stored with padding is reported as it is stored.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario;
@@ -24,14 +26,27 @@
             UDFsToModel(udoChild, model);
             return model;
         }
+
+        /// <summary>
+        /// Writes the operation code for all three write methods. The code is a key, so whitespace
+        /// around it is dropped, while whitespace inside it is kept.
+        /// A null code leaves the child's stored code as it is; an empty or all-whitespace code
+        /// blanks it.
+        /// </summary>
+        private static void WriteOprCode(IBulkChangeScenarioFilterProdProcOperations udoChild, BulkChangeScenarioFilterProdProcOperations model)
+        {
+			if(model.U_OprCode == null)
+			{
+				return;
+			}
+
+			udoChild.U_OprCode = model.U_OprCode.Trim();
+        }
+
         public override IBulkChangeScenarioFilterProdProcOperations Update(IBulkChangeScenarioFilterProdProcOperations udoChild, BulkChangeScenarioFilterProdProcOperations model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			// A null U_OprCode leaves the child's stored code as it is, so Update cannot blank it.
-			if(model.U_OprCode != null)
-			{
-				udoChild.U_OprCode = model.U_OprCode;
-			}
+			WriteOprCode(udoChild, model);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -39,10 +54,7 @@
         public override IBulkChangeScenarioFilterProdProcOperations FillNew(IBulkChangeScenarioFilterProdProcOperations udoChild, BulkChangeScenarioFilterProdProcOperations model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			if(model.U_OprCode != null)
-			{
-				udoChild.U_OprCode = model.U_OprCode;
-			}
+			WriteOprCode(udoChild, model);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -56,10 +68,7 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 			(udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
-			if(model.U_OprCode != null)
-			{
-				udoChild.U_OprCode = model.U_OprCode;
-			}
+			WriteOprCode(udoChild, model);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
